The cause of death on a death event cannot be corrected on its own. TodesUrsache is read-only, so a change has to go through the combined Bemerkung text, and that route keeps the old cause when the new text has none. A wrongly entered cause can therefore be replaced but never cleared. It should be possible to set or clear the cause directly, leaving the remark alone. Since a death often has more than one cause, callers should also be able to list the single causes, separated by semicolons, and add or remove one. Bemerkung and the stored data must keep working as they do.

Today the cause lives in one string, _todesUrsache, and the TodesUrsache property only reads it. To alter it, a caller assigns Bemerkung, whose setter splits the text at the label Todesursache and takes over the cause it finds. That makes a correction to one field a matter of composing and parsing a text that also carries the remark.

The sharper problem is clearing. The Bemerkung setter overwrites the cause only when the split yields a non-empty value, and the comment there says that this is intended. Take an event with the cause "Sturz" and assign a remark without any cause: the cause is still "Sturz" afterwards. Assigning an empty text gives the same result. So a cause entered by mistake can be swapped for another one, but it cannot be taken away through the remark.

I could make the Bemerkung setter clear the cause when none is found, but I don't want to. That rule protects callers who assign a plain remark and do not mean to lose the cause, and turning it around would silently drop data for them. An explicit setter on TodesUrsache says what the caller means and leaves the remark route exactly as it is. I only extend the comment in that setter, so that the next reader learns where clearing is done.

The new setter trims its input and turns null into an empty string. With the cause "Sturz", assigning "" or "   " leaves an empty cause, and assigning " Herzversagen " stores "Herzversagen". An empty cause is already an ordinary state, because events are constructed with an empty string for it. The setter does not touch base.Bemerkung, so the remark proper survives, while the combined text that Bemerkung returns follows the new cause.

For several causes I keep the single string and treat semicolons as separators, instead of adding a second field or a list attribute. The cause is serialized as one attribute, and a second one would alter what is saved and raise the question of which of the two wins on loading. With one string, TodesUrsachen is merely a view: "Sturz; Lungenentzündung" gives two entries, "Sturz" gives one, and null or an empty string gives none. Empty parts, as in "Sturz;;", are skipped. The list is built afresh on each read, so changing it does not change the event, and a comment says so.

Adding and removing work on that view and write the joined text back through the TodesUrsache setter. On "Sturz", AddTodesUrsache("Lungenentzündung") produces "Sturz; Lungenentzündung" and returns true, while AddTodesUrsache("sturz") finds the cause already there, ignoring case, leaves the text alone and returns false. RemoveTodesUrsache uses the same comparison, and removing the last cause leaves an empty string. Both accept a text that itself names several causes. When nothing changes, the stored text is not rewritten, so an existing "A;B" keeps its spacing until a real change happens.

Compatibility looks safe. The constructors keep their signatures, so both the parameterless creation of a Death and the four-argument form used in the tests compile and behave as before. TodesUrsache keeps its type and still returns the string as stored. Two things remain to be checked. A data-bound screen may now offer the cause for editing, since the property becomes writable. And if the base event tracks changes in its own Bemerkung setter, the new route bypasses that tracking, as it assigns only the field.

Tests should pin down that assigning an empty TodesUrsache clears the cause and leaves the remark intact, and that assigning a Bemerkung without a cause still keeps the old one. They should cover the split of null, an empty string, a single cause and a text with empty parts, as well as the return values of adding a duplicate and removing an unknown cause. I would also send a cause with a semicolon through Bemerkung and back, because RemarkHelper probably passes it through unchanged, but that deserves proof.

@@ -2,10 +2,12 @@
  * A death event that adds a cause of death to the base person event, cannot be deleted, and folds
  * the cause into the remark text. The Bemerkung getter combines the base remark with the cause
  * under the label Todesursache, and the setter splits such text apart again. The cause is also
- * serialized as its own attribute, after all of the base attributes.
+ * serialized as its own attribute, after all of the base attributes. It can be set or cleared
+ * without the remark, and may name several causes in one text, separated by semicolons.
  */
 using com.mivenia.family.businessobjects.common;
 using com.mivenia.framework.common.serializing;
+using System;
 using System.Collections.Generic;
 
 namespace com.mivenia.family.businessobjects.person.ereignis
@@ -33,6 +35,59 @@
         public string TodesUrsache
         {
             get { return _todesUrsache; }
+            // Null or blank text clears the cause. The remark itself is not touched.
+            set { _todesUrsache = value == null ? string.Empty : value.Trim(); }
+        }
+
+        // The single causes named in TodesUrsache, in written order. Changing this list does not
+        // change the event.
+        public IList<string> TodesUrsachen
+        {
+            get { return SplitCauses(_todesUrsache); }
+        }
+
+        // Returns false if the text names no cause that is missing so far.
+        public bool AddTodesUrsache(string ursache)
+        {
+            List<string> causes = SplitCauses(_todesUrsache);
+            int countBefore = causes.Count;
+            foreach (string cause in SplitCauses(ursache))
+            {
+                if (!causes.Exists(c => IsSameCause(c, cause))) causes.Add(cause);
+            }
+            if (causes.Count == countBefore) return false;
+            TodesUrsache = string.Join("; ", causes.ToArray());
+            return true;
+        }
+
+        // Returns false if the event has none of the causes named in the text.
+        public bool RemoveTodesUrsache(string ursache)
+        {
+            List<string> causes = SplitCauses(_todesUrsache);
+            int removed = 0;
+            foreach (string cause in SplitCauses(ursache))
+            {
+                removed += causes.RemoveAll(c => IsSameCause(c, cause));
+            }
+            if (removed == 0) return false;
+            TodesUrsache = string.Join("; ", causes.ToArray());
+            return true;
+        }
+
+        private static List<string> SplitCauses(string text)
+        {
+            var causes = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(';'))
+            {
+                string cause = part.Trim();
+                if (cause.Length > 0) causes.Add(cause);
+            }
+            return causes;
+        }
+
+        private static bool IsSameCause(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public override EventType EventType
@@ -51,7 +106,7 @@
                 string value1, remark;
                 RemarkHelper.SplitValueAndRemark(value, "Todesursache", out value1, out remark);
                 // If the incoming text has an empty or missing cause, the current cause is kept
-                // rather than cleared.
+                // rather than cleared. To clear it, assign an empty text to TodesUrsache.
                 if (!string.IsNullOrEmpty(value1))
                 {
                     _todesUrsache = value1;
